The drop table can only draw a single weighted item per call (and one independent roll per entry for the whole table). Loot that should hand out several different items, such as a chest giving two or three picks from a tier range, has to call the single-item draw repeatedly. Each of those calls makes its own gate roll and can return the same entry again. I want to draw up to a given number of entries in one call, with a single gate roll, the same tier filtering and chance weighting as the single draw, and no entry picked twice. The existing draws must behave exactly as they do now.

Today `dropOne(rateToDrop, minTire, maxTire)` does three things in order. It makes one gate roll and returns null when `Random.Range(0, 1)` exceeds `rateToDrop`. It clamps both tier bounds into 0..`Design.MaxTire` and filters the entries through `getRatesInTires`, which keeps negative tiers regardless of the range. It then copies the chances of the surviving entries into a float array and lets `RandomExt.chances` pick an index, treating -1 as an empty list. `dropAll` is the only way to get more than one item, and it ignores tiers completely and rolls every entry on its own, so the number of results is not controlled.

Callers already combine tables with `Add` and then call `dropOne(1f, minTier, maxTier)` to get one weapon. A caller that wants, say, two distinct weapons has only one option today: call `dropOne` twice. The second call knows nothing about the first. It can return the very same `ItemDropRate` again, and with a `rateToDrop` below 1 it adds a second gate roll, so the chance of getting two items becomes the square of the rate instead of the rate.

I want a draw without replacement. The gate roll and the tier filter happen once. Then the weighted pick repeats on a shrinking list: each picked entry is removed before the next pick, until the requested count is reached or the list runs out. That gives the same weighting as `dropOne` for the first pick, and after that it re-weights among whatever is left, probably in proportion to the remaining chances, since that is presumably what `RandomExt.chances` does with any array.

To keep the weighting identical in both draws, I pull the chances-array building and the `RandomExt.chances` call out of `dropOne` into a small private helper that takes a list of rates and returns an index, with -1 still meaning nothing could be picked. `dropOne` then calls it on `ratesInTires` and keeps its own -1 check and its "empty drop list." warning unchanged, so its behaviour and its random consumption stay the same. I considered giving `dropOne` an exclusion parameter and looping over it from the caller's side. That would still spend one gate roll per item and spread the no-repeat bookkeeping over every caller, so a dedicated method is simpler.

The new method comes in two forms, mirroring the existing pair. The full form takes `rateToDrop`, a count and the tier bounds and returns a list of `ItemDropRate`. The short form takes only `rateToDrop` and the count, uses the full 0..`Design.MaxTire` range as `dropOne(float)` does, and returns item names. Both return null when nothing drops, matching `dropAll` and `getAll`, which also hand back null rather than an empty list. A count of zero or less returns null before any gate roll, so it consumes no random number. A null `dropRateList` also returns null, the same way `dropOne` handles it.

If the pick helper returns -1, the loop stops and returns whatever has been picked so far. If the filtered list is empty from the start, no pick happens and the result is null. I leave the empty-list warning out of the new method. An empty result is a normal outcome once entries have been used up, and warning on only the first-pick case would be inconsistent. If every remaining entry has a chance of zero, the outcome depends on how `RandomExt.chances` handles such an array. That still has to be checked, but `dropOne` already has the same dependency, so the new method at least behaves no worse.

"Never the same entry twice" is about entries, not names. If two merged tables both list the same item, the combined list holds two `ItemDropRate` objects with that name, and both can be drawn. I think that is right. Merging with `Add` is meant to widen a pool, and deduplicating by name would quietly change what merged tables mean. The header comment of the class describes `dropAll` and `dropOne`, so I extend it with a sentence about the new draw.

Take entries A at tier 0 with chance 0.5, B at tier 1 with chance 0.3, and C at tier -1 with chance 0.2. Today, calling `dropOne(1f, 0, Design.MaxTire)` twice can return A then A. With a gate of 0.5, each call independently fails half the time. With the new draw at gate 1 and count 2, the first pick is A, B or C weighted 0.5/0.3/0.2. If A comes out, the second pick is between B and C only, so the result is always two distinct entries. With a tier range of 1..1, only B and C survive the filter (C because its tier is negative). Asking for five then returns at most those two.

A test should pin down several things. The draw never returns more than the requested count, and never more than the number of filtered entries. No entry object appears twice. Entries outside the tier range never appear, while negative-tier ones can. A count of zero gives null. `dropOne` still returns only entries from the filtered list, with unchanged weighting.

Nothing outside the class needs to change. The constructors, `Add`, `getAll`, `dropAll` and all existing `dropOne` overloads keep their signatures and results. Callers that build weapon tables and call `dropOne(1f, minTier, maxTier)` get exactly what they get today.

@@ -3,6 +3,8 @@
  * entry stores its item's design tier minus one, so a design left at the default -1 gets a
  * negative tier that every tier filter accepts. dropAll rolls each entry on its own. dropOne first
  * passes a single gate roll and then picks one entry weighted by chance among the allowed tiers.
+ * dropSeveral passes the same single gate roll and then picks up to a given number of entries the
+ * same way, removing each picked entry first, so no entry is picked twice.
  */
 using UnityEngine;
 using System;
@@ -103,6 +105,14 @@
 		return ratesInTires;
 	}
 
+	// Weighted pick by chance among the given entries; -1 means nothing could be picked.
+	int pickIndex(List<ItemDropRate> rates){
+		float[] chances = new float[rates.Count];
+		for (int i = 0; i < chances.Length; i++)
+			chances [i] = rates [i].chance;
+		return RandomExt.chances (chances);
+	}
+
 
 	public string dropOne(float rateToDrop){
 		var item = dropOne (rateToDrop, 0, Design.MaxTire);
@@ -111,6 +121,16 @@
 
 	public ItemDropRate dropOneDesc(float rateToDrop){
 		return dropOne (rateToDrop, 0, Design.MaxTire);
+	}
+
+	public List<string> dropSeveral(float rateToDrop, int count){
+		List<ItemDropRate> items = dropSeveral (rateToDrop, count, 0, Design.MaxTire);
+		if (items == null)
+			return null;
+		List<string> nameList = new List<string> (items.Count);
+		foreach (ItemDropRate item in items)
+			nameList.Add (item.itemName);
+		return nameList;
 	}
 
 	public ItemDropRate dropOne(float rateToDrop, int minTire, int maxTire){
@@ -127,17 +147,38 @@
 
 		List<ItemDropRate> ratesInTires = getRatesInTires (minTire, maxTire);
 
-		float[] chances = new float[ratesInTires.Count];
-		for (int i = 0; i < chances.Length; i++)
-			chances [i] = ratesInTires [i].chance;
-		
 		// Weighted pick among the filtered entries; -1 is treated as an empty list.
-		int index = RandomExt.chances (chances);
+		int index = pickIndex (ratesInTires);
 		if (index == -1) {
 			Debug.LogWarning ("empty drop list.");
 			return null;
 		}
 		return ratesInTires[index];
+	}
+
+	// Picks up to count entries, weighted by chance among the allowed tiers, behind one gate roll.
+	// Returns null when nothing drops, like dropAll.
+	public List<ItemDropRate> dropSeveral(float rateToDrop, int count, int minTire, int maxTire){
+		if (dropRateList == null || count <= 0)
+			return null;
+		if (UnityEngine.Random.Range (0.0F, 1.0F) > rateToDrop)
+			return null;
+		minTire = Mathf.Clamp (minTire, 0, Design.MaxTire);
+		maxTire = Mathf.Clamp (maxTire, 0, Design.MaxTire);
+
+		// Picked entries are removed before the next pick, so no entry is picked twice.
+		List<ItemDropRate> remaining = getRatesInTires (minTire, maxTire);
+		List<ItemDropRate> picked = null;
+		while (remaining.Count > 0 && (picked == null || picked.Count < count)) {
+			int index = pickIndex (remaining);
+			if (index == -1)
+				break;
+			if (picked == null)
+				picked = new List<ItemDropRate> ();
+			picked.Add (remaining [index]);
+			remaining.RemoveAt (index);
+		}
+		return picked;
 	}
 }
 
